Date-time values that arrive as text are read with the server's current culture, calendar included. A plain ISO date such as 2024-03-05 therefore means 5 March 2024 on one machine and a day in the year 1481 on a machine set to Thai, with no error to warn anyone. Year-first ISO text, with or without a time, must always be read as a Gregorian date, whatever the culture settings are. Text in any other form, null and values that are already dates must keep giving what they give today.

ToApiPropValueDataDeserializeInternal takes an object and passes it straight to Convert.ToDateTime. For a DateTime that is harmless, since the value comes back as it is. For a string, the call parses with the current culture, and the comment above it already admits that the same text can give different dates under different settings. The result then becomes property value data, so a misread date is not a display matter: it is the value the property ends up with.

The worst case is the text that looks safest. A year-first date has no doubt about day and month order, so one expects it to be immune. But the culture also brings its calendar. Under th-TH the default calendar is the Buddhist one, and "2024-03-05" is read as Buddhist year 2024, which is 5 March 1481. Nothing throws. A culture whose calendar does not reach the year 2024 would probably reject the same text outright.

The obvious remedy is to pass CultureInfo.InvariantCulture to Convert.ToDateTime. I decide against it, because it changes the meaning of text that works today. On a ru-RU server "05.03.2024" is 5 March; the invariant culture puts the month first and would make it 3 May, while "31.12.2024" would stop parsing. Trading one silent misreading for another is no fix. So I treat only the unambiguous family specially: if the input is a string that matches a year-first ISO form exactly, it is parsed with the invariant culture, and everything else goes to Convert.ToDateTime(propertyValue) as now.

The accepted forms are the date alone, and the date with hours and minutes or with seconds, joined by a T or a space. Seconds may carry up to seven fractional digits, and a zone marker may follow the time. In the format strings the F specifiers and K are both optional on input, so one format covers "14:30:00", "14:30:00.25" and "14:30:00Z". I allow white space at either end, because Convert.ToDateTime tolerates it too and a stray blank should not send ISO text back to the culture-dependent route.

Zone markers deserve care. Convert.ToDateTime turns text with Z or an offset into local time. TryParseExact does the same when no style asks for another treatment, so I pass only the two white space styles. Keeping the written clock time might look tidier, but a client that sends a local midnight as UTC depends on the conversion, and that is a separate question from the calendar.

With the present line, "2024-03-05" gives 5 March 2024 under ru-RU and 5 March 1481 under th-TH. With the new reading both give 5 March 2024 at 00:00, which still counts as a date alone by the time-of-day rule. "05.03.2024" under ru-RU matches no ISO form, falls through, and stays 5 March 2024. Null is not a string, so it still becomes DateTime.MinValue.

One result changes on purpose and a caller could notice it. On a Thai server, someone who sends "2567-03-05" and means the Buddhist year gets 2024 today and will get the Gregorian year 2567. That follows from giving year-first text a single meaning; a reader cannot honour both. Day-first text with Buddhist years keeps working there, because it still goes through the current culture. Ambiguous text such as "03/04/2024" also remains dependent on the culture, and the comments should say so rather than promise more than the code does.

Tests should set the current culture explicitly and restore it afterwards. They should pin "2024-03-05" and "2024-03-05T14:30:00" to the same result under th-TH, ru-RU and the invariant culture, with the time flag false for the first and true for the second. They should also pin "05.03.2024" under ru-RU, an ISO text with surrounding blanks, a text ending in Z compared with Convert.ToDateTime under the invariant culture, a DateTime passed directly, and null.

@@ -7,6 +7,7 @@
  * one call to the base AssignPropertyValue, which receives the owner, contract and data.
  */
 using System;
+using System.Globalization;
 using Welletec.Polynom.Engine.Tools.Exceptions;
 using Welletec.Polynom.Wrapper.FullMdm.Enums;
 using Welletec.Polynom.Wrapper.FullMdm.Extensions.Manual;
@@ -195,6 +196,19 @@
         #endregion//IModelObject implementation
 
         #region Field declarations 
+        /// <summary>
+        /// Year-first ISO forms, whose meaning must not depend on the culture of the server. The
+        /// fraction of a second and the zone marker are optional in the text.
+        /// </summary>
+        private static readonly string[] IsoDateTimeFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mmK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK"
+        };
+
         private readonly IFullMdmFactory _factory;
         #endregion//Field declarations
 
@@ -216,10 +230,9 @@
         /// </summary>
         public override Extensions.SpecInterfaces.IPropertyValueData ToApiPropValueDataDeserializeInternal(object propertyValue)
         {
-            // Convert.ToDateTime turns null into DateTime.MinValue and parses strings with the
-            // current culture, so the same text can give different dates under different culture
-            // settings.
-            var value = System.Convert.ToDateTime(propertyValue);
+            // Null becomes DateTime.MinValue. Year-first ISO text gives the same date under every
+            // culture; other text is still parsed with the current culture.
+            var value = ReadDateTime(propertyValue);
             // Example: a value at 14:30 has a TimeOfDay of 14:30 and gives useTime true, while
             // 00:00 gives false; a value that really meant midnight therefore comes back as a date
             // alone.
@@ -254,5 +267,23 @@
         /// another type throws instead of giving null.
         /// </summary>
         public Interfaces.IDateTimePropertyValue AssignDateTimePropertyValue(Interfaces.IPropertyValueOwner owner, Interfaces.IContract contract, Extensions.SpecInterfaces.IDateTimePropertyValueData data) => (Interfaces.IDateTimePropertyValue)AssignPropertyValue(owner, contract, data);
+
+        /// <summary>
+        /// Reads ISO text as a Gregorian date, because the current culture may bring another
+        /// calendar: under th-TH the year 2024 would otherwise become 1481. Everything else goes
+        /// through Convert.ToDateTime.
+        /// </summary>
+        private static System.DateTime ReadDateTime(object propertyValue)
+        {
+            // Text with a zone marker is converted to local time, as Convert.ToDateTime does.
+            const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            if (propertyValue is string text
+                && System.DateTime.TryParseExact(text, IsoDateTimeFormats, CultureInfo.InvariantCulture, styles, out var isoValue))
+            {
+                return isoValue;
+            }
+
+            return System.Convert.ToDateTime(propertyValue);
+        }
     }
 }
